The collected USB controller inventory says nothing about the error code Windows assigns to a device, so a faulty controller cannot be diagnosed from it. Let callers ask for that code for each controller, while the inventory stays as it is for everyone who does not ask.

CollectInfo queries Win32_USBController and builds one element per controller, but the loop moves on to the next counter value without ever reading ConfigManagerErrorCode. The closest thing this class offers is Status, a plain string that can hint that something is wrong but not what. The WMI class carries the Device Manager code as a number, so the information is within reach and simply gets dropped.

I make this opt-in through a boolean property, IncludeErrorCode, which is false unless a caller sets it. Writing the node every time would be shorter, but the XML probably travels to a consumer or gets stored, and I don't want new children turning up there unannounced. The inventory code creates this class with the parameterless constructor and calls CollectInfo without arguments, so a property leaves those calls alone. I also keep the code out of SetSingleInfo and the string properties: the private fields are never updated by CollectInfo, so a getter there would suggest a link that doesn't exist.

Take a controller whose code is 10, meaning the device cannot start. Today its element has no child for that. With the option on, it gains a ConfigManagerErrorCode child with the text 10 and the name attribute "Error Code"; with the option off, nothing is added. A healthy controller has code 0, and that is written too when asked for, because only null is skipped and a reader should be able to tell "no problem" from "not reported". I write the raw number through ToString, which needs no cast to a particular integer type and no table of translations here.

The block gets its own try with the same NullReferenceException handling, so a failure of that kind costs only this node. The header comment promises a child for each non-null property, so it has to mention the extra condition. A test should pin down that the child is absent by default, and that 0 and 10 both appear once the option is set.

@@ -1,7 +1,8 @@
 /*
  * Collects every Win32_USBController instance through WMI into an XML fragment. It also keeps five
  * controller strings that callers set by key. CollectInfo runs the query on the inherited _OMS
- * scope, builds one element per controller and adds a child for each non-null property. The
+ * scope, builds one element per controller and adds a child for each non-null property; the
+ * device error code is added only when IncludeErrorCode is set. The
  * Availability code is turned into text through WMICodeTranslator. SetSingleInfo and the read-only
  * properties use only the private fields, which CollectInfo never updates.
  */
@@ -54,6 +55,12 @@
             get { return this._strStatus; }
         }
 
+        /// <summary>
+        /// When true, CollectInfo also writes the ConfigManagerErrorCode of each controller.
+        /// The default is false.
+        /// </summary>
+        public bool IncludeErrorCode { get; set; }
+
         #endregion
 
         #region constructor & destructor
@@ -223,6 +230,21 @@
                     }
                     #endregion
 
+                    #region ConfigManagerErrorCode
+
+                    try
+                    {
+                        // The number is written as it is; 0 means the device works properly.
+                        if (this.IncludeErrorCode && _manObj["ConfigManagerErrorCode"] != null)
+                        {
+                            XMLHelper.XmlCreateChildTextNodeWithAttribute(xmldoc, xmlelmElement, "ConfigManagerErrorCode", _manObj["ConfigManagerErrorCode"].ToString(), "name", "Error Code");
+                        }
+                    }
+                    catch (NullReferenceException)
+                    {
+                    }
+                    #endregion
+
                     iCounter++;
                 } 
                 #endregion
